The main window tests check the settings dialog in only one way: the update-notification box is unchecked, OK is pressed, and the value is expected to be stored as 0. Nothing shows that checking the box stores the other value. Nothing shows that dismissing the dialog leaves the stored setting alone. A dialog that saved every change right away, or ignored the box when checked, would still pass. The suite should pin both states of the box when the dialog is confirmed. It should also pin that a cancelled dialog saves nothing, even when the box was changed first.

The settings test starts the main window through MainWindow.Run inside a ProgramRegistry scope. It registers an ApplicationSettingsForm handler on ModalDialogs that sets chbDoNotNotifyAboutNewVersion to false and clicks bOK. Inside the window job it clears lUrl, raises OnLinkClicked on llSettings through reflection, and checks that lUrl got its text back from the MainForm section. Afterwards it asserts that no dialog error happened and nothing is pending. Its last assertion is that DoNotNotifyAboutNewVersion converts to 0.

That last assertion is the weak spot. It shows one direction only. If the registry already holds 0 when the scope opens, the test cannot tell a save from no save at all. I can't be sure what the two true arguments of ProgramRegistry seed. The test also never dismisses the dialog. Whether pressing Cancel or closing the window discards the box's new state is not covered. A settings form that wrote each checkbox change straight to the registry would pass today.

For the first gap I turn the existing test into a theory with two cases. The first is (false, 0): exactly today's check, kept word for word in meaning. The second is (true, 1): the box is checked and the stored value must convert to 1. Together the two cases show that the stored value follows the box, whatever state the registry starts in. At least one of them must change it.

The handler's line that sets Checked = false becomes Checked = doNotNotify. The final assertion compares against the expected stored number. The comment "The unchecked box is stored as 0" becomes false as written, so it now says the box is stored as 1 when checked and 0 when not.

Storing a checked box as 1 is an inference. The existing test already reads the value through Convert.ToInt32 and expects 0 for unchecked, so the value is probably a number that is 0 or 1. If the program stored a checked box some other way, the new case would show it.

For the second gap I add a separate test for cancelling. Inside the registry scope it first reads the stored value. The dialog handler sets the box to the opposite state, so a save would visibly change the value: before == 0 yields true. It then closes the form by setting its DialogResult to Cancel. Setting DialogResult on a form shown modally closes it, the same as its Cancel button or close box. That way I don't have to rely on a button name I have no evidence for. After Run returns, the test checks that ModalDialogs saw no error, that nothing is pending, and that the stored value equals the one read before.

Example for the cancel case: the scope starts with the value 0. The handler checks the box and cancels. A correct program leaves 0, and the assertion passes. A program that saved on every change would store 1, and the test fails with expected 0, actual 1.

The value has to be read before the ModalDialogs scope starts. The handler closes over it, and the handler runs on the dialog. So the cancel test nests the ModalDialogs using inside the ProgramRegistry using instead of stacking them. The value is read between the two scopes.

I deliberately do not assert anything about lUrl in the cancel test. Whether the main window reapplies its texts after a cancelled dialog is not something the present code tells me. Pinning a guess would make the test brittle for no gain. The confirmed cases keep their lUrl check unchanged.

Two pieces of code would now repeat. One is the reflective OnLinkClicked call on llSettings. The other is reading DoNotNotifyAboutNewVersion as a number, which the theory and the cancel test both need, the cancel test twice.

I move the link click into a small private helper that takes the main window as a Control. The window's Controls indexer is all it uses. Its comment takes over the explanation of why reflection is needed, and the call site in the theory becomes a single line.

The stored value gets its own helper around Convert.ToInt32 of ProgramRegistry.Get. Convert.ToInt32 of a null object returns 0, so a missing value reads as 0. The helper's comment says so.

The alternative of copying the reflection line into the new test would work, but two copies of that long line invite drift. The helper also keeps the theory's window job as readable as before.

The header comment describes one settings test that unchecks a box. It has to change to describe the confirmed case in both states and the cancelled case. The DictionaryData test and FindChildProcess stay as they are, because neither depends on anything touched here.

The theory keeps the method name, so the existing test's identity in reports stays recognisable. xUnit's Theory and InlineData come from the Xunit namespace already imported, and no new import is needed. Both theory cases and the cancel test open their own ProgramRegistry scope and take a fresh folder from MainWindow.NewProgramFolder, so no case leans on another's stored value.

@@ -1,8 +1,10 @@
 /*
  * Drives jobs of the main window through MainWindow.Run while ModalDialogs answers the modal
  * windows those jobs open, inside a ProgramRegistry scope. One test opens the settings dialog
- * through the llSettings link, unchecks a box, presses OK, then checks the saved registry value
- * and the label text reapplied. The other clicks lDictionaryData before and after Settings.Init.
+ * through the llSettings link, checks or unchecks a box, presses OK, then checks the saved
+ * registry value and the label text reapplied. Another turns the same box over and cancels the
+ * dialog, and the stored value must stay as it was. The last clicks lDictionaryData before and
+ * after Settings.Init.
  * The first click's message must name DictionaryData.exe. The second must start a child process,
  * found by scanning /proc, which must still be running 3 seconds later.
  */
@@ -31,15 +33,17 @@
         {
         }
 
-        [Fact]
-        public void SettingsFromTheMainWindowAreSavedAndItsTextsApplied()
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void SettingsFromTheMainWindowAreSavedAndItsTextsApplied(bool doNotNotify, int stored)
         {
             string folder = MainWindow.NewProgramFolder();
 
             using (new ProgramRegistry("ru", true, true))
             using (var dialogs = new ModalDialogs().On<ApplicationSettingsForm>(x =>
             {
-                ((CheckBox)x.Controls.Find("chbDoNotNotifyAboutNewVersion", true)[0]).Checked = false;
+                ((CheckBox)x.Controls.Find("chbDoNotNotifyAboutNewVersion", true)[0]).Checked = doNotNotify;
                 MainWindow.Click(x, "bOK");
             }))
             {
@@ -49,18 +53,43 @@
                     // text again.
                     x.Controls["lUrl"].Text = string.Empty;
 
-                    var link = (LinkLabel)x.Controls["llSettings"];
-                    // OnLinkClicked is non-public, so it is invoked through reflection with the
-                    // first link, as a user's click would raise it.
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                    ClickSettings(x);
 
                     Assert.Equal(LanguageManager.Instance.SelectedSections["MainForm"].GetString("lUrl"), x.Controls["lUrl"].Text);
                 }));
 
                 Assert.Null(dialogs.Error);
                 Assert.Equal(0, dialogs.Pending);
-                // The unchecked box is stored as 0.
-                Assert.Equal(0, Convert.ToInt32(ProgramRegistry.Get("DoNotNotifyAboutNewVersion")));
+                // The box is stored as 1 when checked and 0 when not.
+                Assert.Equal(stored, StoredDoNotNotify());
+            }
+        }
+
+        [Fact]
+        public void SettingsCancelledFromTheMainWindowAreNotSaved()
+        {
+            string folder = MainWindow.NewProgramFolder();
+
+            using (new ProgramRegistry("ru", true, true))
+            {
+                // Read before the dialog opens, so the handler can turn the box the other way.
+                int before = StoredDoNotNotify();
+
+                using (var dialogs = new ModalDialogs().On<ApplicationSettingsForm>(x =>
+                {
+                    // The box is turned to the other state, so a save would change the value.
+                    ((CheckBox)x.Controls.Find("chbDoNotNotifyAboutNewVersion", true)[0]).Checked = before == 0;
+                    // Closes the modal dialog as its Cancel button or close box would.
+                    x.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Assert.True(MainWindow.Run(folder, x => ClickSettings(x)));
+
+                    Assert.Null(dialogs.Error);
+                    Assert.Equal(0, dialogs.Pending);
+                    // Nothing is saved when the dialog is cancelled.
+                    Assert.Equal(before, StoredDoNotNotify());
+                }
             }
         }
 
@@ -110,6 +139,24 @@
 
             // Asserted after the kill, so no child is left behind even when the test fails.
             Assert.True(running);
+        }
+
+        /// <summary>
+        /// Clicks the main window's llSettings link. OnLinkClicked is non-public, so it is invoked
+        /// through reflection with the first link, as a user's click would raise it.
+        /// </summary>
+        private static void ClickSettings(Control window)
+        {
+            var link = (LinkLabel)window.Controls["llSettings"];
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
+        /// <summary>
+        /// The stored DoNotNotifyAboutNewVersion value as a number; a missing value reads as 0.
+        /// </summary>
+        private static int StoredDoNotNotify()
+        {
+            return Convert.ToInt32(ProgramRegistry.Get("DoNotNotifyAboutNewVersion"));
         }
 
         /// <summary>
